A narrow net whose node sits away from its lane gets a painted strip running from the node to that lane. The strip looks like part of the node, yet pointing at it selects nothing unless the cursor is already close to the node itself. Make the painted strip count as part of the node when a ray is tested against it. Nodes whose strip shows no paint should behave as they do today, hits near the node should keep their results, and a hit further along the strip should rank behind a closer one.

RayCast treats the node as a disc. It finds where the ray crosses the node's own height, measures the distance from that point to m_position, and accepts the hit only when the distance is below maxDistance. That radius is a blend between info.GetMinNodeDistance() and the collision half width, so neither end of the blend knows anything about m_lane or m_laneOffset.

TerrainUpdated, on the other hand, knows about a second shape. When the node has a lane and the net's half width is under 3.999, it computes a point on that lane, takes the flat direction and distance to it, and if the distance exceeds 1 it lays a strip from the node to the lane. The player therefore sees paint that belongs to the node over ground where the ray test says there is nothing.

Let me put numbers on it. Take a node at (0, 10, 0), its lane point at (9, 10, 0), a half width of 2, a collision half width of 3 and a hit radius of 4. A ray that crosses height 10 at (6, 10, 1) is about 6.08 from the node, so the present test fails and the ray misses, with t and priority both 0. Yet that point is 6 units along a 9 unit strip and only 1 unit off its centre line, well inside the paint.

The obvious shortcut is to enlarge maxDistance until it covers the strip, but that is wrong in every direction except one. A disc of radius 9 around this node would also claim empty ground on the far side and steal hits from whatever stands there. The strip is a thin rectangle, so I test a thin rectangle: project the hit point onto the strip's direction, then check how far along and how far across it lies.

With the direction (1, 0, 0) the example point gives 6 along and 1 across in absolute value. Both are inside the limits of 9 and 2, so the new test accepts it. A ray landing at (6, 10, 3) gives 3 across, which is beyond the half width, and its distance of about 6.7 is also beyond the radius, so it still misses.

Ranking needs no new formula. Priority is already the distance beyond the collision half width, with 0 as the floor, and I keep that for strip hits as well. The example hit scores about 3.08, while anything inside the collision half width still scores 0. A point far along the strip therefore ranks worse than a direct hit on something else, which is what I want where the strip meets a road. The caller probably compares this value across candidates, and that is worth confirming.

The disc test stays first in the condition, and the strip is consulted only when it fails. Every ray that hits today keeps the same t and the same priority, because neither calculation changes. It also means the lane lookup is not paid for on ordinary node hits, only on rays that cross the node's height outside the radius, and there the cheap checks on m_lane and half width come first.

The paint itself reaches 1 unit behind the node and 1 unit past the lane point. I do not copy that margin into the hit area. Behind the node the disc most likely covers it already, and past the lane point the extra unit lies on the other net, where claiming the cursor would be unhelpful. So the hit area runs from 0 to the measured distance along the strip, and one half width to each side.

A strip should only be selectable when there is something to see. The choice of surfaces currently sits inside TerrainUpdated, where pavement, gravel, ruin and clip each repeat the same condition: the net does not lower terrain, or the node is on the ground. Repeating that in the ray test would invite the two to drift apart, so I move the decision into GetGroundSurface and have both places ask it. Since the four conditions share that clause, one early return expresses it, and CanClipNodes is still asked only when clipping is wanted and allowed.

GetGroundSurface also returns None for an underground node. TerrainUpdated asks it only from the else branch, so the check looks redundant there, but the ray test has no such branch around it. Clip alone must not make a strip selectable either, because clipping is not paint, so the ray test masks the result down to pavement, gravel and ruin.

The lane geometry gets the same treatment. GetLaneStrip computes the lane point, the direction and the distance, and answers whether the distance exceeds 1, so the painted strip and the selectable strip cannot disagree about where they lie or when they exist. The half width limit becomes a named constant used on both sides. I leave the two nested conditions in TerrainUpdated as they are, since flattening them would only reindent the corner calculation for no gain.

One limit I accept is height. The ray is still intersected with the node's height alone, so on a strip that climbs steeply towards its lane the tested point slides a little sideways from what the cursor shows. Following the slope would need a second intersection and a second meaning for t, and for short connections that seems out of proportion. The across and along values use only x and z, so a height difference at the lane end does not break the test.

What remains to check lies with the callers of RayCast. If one of them first discards nodes by a bounding box or a small search area, a ray on a long strip may never reach this method, and that search would then need to be widened separately. The signature stays as it is, so existing calls compile unchanged. The snapping code in NetTool that looks up an owner building goes through FindOwnerBuilding, which has no part in this.

Tests should pin the example hit with its priority of about 3.08, the miss at 3 units across, and misses before the node and past the lane point when both are outside the radius. They should also cover a lane point exactly 1 unit away, where no strip exists, a half width of 4, an underground node, and a net that creates only clip. Finally, a ray inside the radius should return the same t and priority whether or not the node has a lane.

@@ -5,7 +5,8 @@
  * offset, works out flatten, raise and surface flags, and returns early unless every nearby
  * segment is fully created. It then sends the work to the junction, bend or end shaper, and for
  * narrow nets paints a strip toward the node's lane. Each shaper tests its shape's bounding box
- * against the rectangle before calling TerrainModify.ApplyQuad.
+ * against the rectangle before calling TerrainModify.ApplyQuad. A ray that lands on the painted
+ * lane strip also counts as a hit on the node.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -16,6 +17,11 @@
 
 public partial struct NetNode
 {
+    /// <summary>
+    /// Only nets with a half width below this value get a strip from the node to its lane.
+    /// </summary>
+    private const float LANE_STRIP_MAX_HALF_WIDTH = 3.999f;
+
     /// <summary>
     /// Shapes terrain at a dead end. When endSegment is 0, the first occupied segment slot is used;
     /// when there is none, nothing happens. minX to maxZ is the update rectangle, and only shapes
@@ -311,22 +317,7 @@
         }
         else
         {
-            if (info.m_createPavement && (!info.m_lowerTerrain || (this.m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None))
-            {
-                surface |= (TerrainModify.Surface.PavementA | TerrainModify.Surface.PavementB);
-            }
-            if (info.m_createGravel && (!info.m_lowerTerrain || (this.m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None))
-            {
-                surface |= TerrainModify.Surface.Gravel;
-            }
-            if (info.m_createRuining && (!info.m_lowerTerrain || (this.m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None))
-            {
-                surface |= TerrainModify.Surface.Ruined;
-            }
-            if (info.m_clipTerrain && (!info.m_lowerTerrain || (this.m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None) && info.m_netAI.CanClipNodes())
-            {
-                surface |= TerrainModify.Surface.Clip;
-            }
+            surface = this.GetGroundSurface(info);
             flatten = (info.m_flattenTerrain || (info.m_netAI.FlattenGroundNodes() && (this.m_flags & NetNode.Flags.OnGround) != NetNode.Flags.None));
             raise = false;
         }
@@ -392,12 +383,12 @@
         // Nets with a half width under 3.999 also get a strip from the node toward the point on
         // its lane given by m_laneOffset. The strip is drawn only when that point is more than 1
         // unit away.
-        if (this.m_lane != 0U && info.m_halfWidth < 3.999f)
-        {
-            Vector3 lanePosition = Singleton<NetManager>.instance.m_lanes.m_buffer[this.m_lane].CalculatePosition((float)this.m_laneOffset * 0.003921569f);
+        if (this.m_lane != 0U && info.m_halfWidth < LANE_STRIP_MAX_HALF_WIDTH)
+        {
+            Vector3 lanePosition;
+            Vector3 direction;
             float distance;
-            Vector3 direction = VectorUtils.NormalizeXZ(lanePosition - this.m_position, out distance);
-            if (distance > 1f)
+            if (this.GetLaneStrip(out lanePosition, out direction, out distance))
             {
                 // Each corner is moved by halfWidth across the unit direction and by 1 unit along
                 // it. The strip therefore runs from 1 unit behind the node to 1 unit past the lane
@@ -468,8 +459,84 @@
     }
 
     /// <summary>
-    /// Tests a ray against the node. Nodes with the Middle or Outside flag never hit, and a miss
-    /// sets t and priority to 0.
+    /// Returns the surfaces the net puts on the terrain at this node. Underground nodes have none,
+    /// and neither do nodes off the ground when the net lowers terrain.
+    /// </summary>
+    private TerrainModify.Surface GetGroundSurface(NetInfo info)
+    {
+        TerrainModify.Surface surface = TerrainModify.Surface.None;
+        if ((this.m_flags & NetNode.Flags.Underground) != NetNode.Flags.None)
+        {
+            return surface;
+        }
+        if (info.m_lowerTerrain && (this.m_flags & NetNode.Flags.OnGround) == NetNode.Flags.None)
+        {
+            return surface;
+        }
+        if (info.m_createPavement)
+        {
+            surface |= (TerrainModify.Surface.PavementA | TerrainModify.Surface.PavementB);
+        }
+        if (info.m_createGravel)
+        {
+            surface |= TerrainModify.Surface.Gravel;
+        }
+        if (info.m_createRuining)
+        {
+            surface |= TerrainModify.Surface.Ruined;
+        }
+        if (info.m_clipTerrain && info.m_netAI.CanClipNodes())
+        {
+            surface |= TerrainModify.Surface.Clip;
+        }
+        return surface;
+    }
+
+    /// <summary>
+    /// Gives the point on the node's lane, and the XZ direction and distance to it from the node.
+    /// Returns true when the point is far enough away for a strip. The node must have a lane.
+    /// </summary>
+    private bool GetLaneStrip(out Vector3 lanePosition, out Vector3 direction, out float distance)
+    {
+        lanePosition = Singleton<NetManager>.instance.m_lanes.m_buffer[this.m_lane].CalculatePosition((float)this.m_laneOffset * 0.003921569f);
+        direction = VectorUtils.NormalizeXZ(lanePosition - this.m_position, out distance);
+        return distance > 1f;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies, in XZ, on the painted strip between the node and its lane.
+    /// </summary>
+    private bool IsOnLaneStrip(NetInfo info, Vector3 point)
+    {
+        if (this.m_lane == 0U || info.m_halfWidth >= LANE_STRIP_MAX_HALF_WIDTH)
+        {
+            return false;
+        }
+        // Clip is not paint, so a net that only clips terrain has no visible strip.
+        TerrainModify.Surface paint = TerrainModify.Surface.PavementA | TerrainModify.Surface.PavementB | TerrainModify.Surface.Gravel | TerrainModify.Surface.Ruined;
+        if ((this.GetGroundSurface(info) & paint) == TerrainModify.Surface.None)
+        {
+            return false;
+        }
+        Vector3 lanePosition;
+        Vector3 direction;
+        float distance;
+        if (!this.GetLaneStrip(out lanePosition, out direction, out distance))
+        {
+            return false;
+        }
+        // The paint runs 1 unit past each end, but the hit area stops at the node and the lane
+        // point so that it does not reach further onto the other net.
+        float dx = point.x - this.m_position.x;
+        float dz = point.z - this.m_position.z;
+        float along = dx * direction.x + dz * direction.z;
+        float across = dx * direction.z - dz * direction.x;
+        return along >= 0f && along <= distance && Mathf.Abs(across) <= info.m_halfWidth;
+    }
+
+    /// <summary>
+    /// Tests a ray against the node and the painted strip toward its lane. Nodes with the Middle or
+    /// Outside flag never hit, and a miss sets t and priority to 0.
     /// </summary>
     public bool RayCast(Segment3 ray, float snapElevation, out float t, out float priority)
     {
@@ -494,14 +561,16 @@
             float maxDistance = Mathf.Lerp(info.GetMinNodeDistance(), collisionHalfWidth, blend);
             // The hit uses the t that Segment1.Intersect gives for the ray's endpoint heights and
             // the node's height. The 3D distance from that ray point to the node must be under the
-            // hit radius.
+            // hit radius, or the point must lie on the painted lane strip.
             if (Segment1.Intersect(ray.a.y, ray.b.y, this.m_position.y, out t))
             {
-                float distance = Vector3.Distance(ray.Position(t), this.m_position);
-                if (distance < maxDistance)
+                Vector3 hitPosition = ray.Position(t);
+                float distance = Vector3.Distance(hitPosition, this.m_position);
+                if (distance < maxDistance || this.IsOnLaneStrip(info, hitPosition))
                 {
                     // priority is how far the hit lies beyond the collision half width, with 0 as
-                    // the lowest value. Hits inside that width therefore all score 0.
+                    // the lowest value. Hits inside that width therefore all score 0, and hits
+                    // further along the lane strip rank behind closer ones.
                     priority = Mathf.Max(0f, distance - collisionHalfWidth);
                     return true;
                 }
